Once the player's life runs out, the vehicle can still take damage. Collisions with traffic or pursuers, and heli hits, keep lowering the life count below zero and the life bar below empty, so the bar draws mirrored while the crash or rewarded-video countdown is on screen. The failure check only recognises a life of exactly 0 or -1, so a lower count is no longer treated as a failure at all. The survival bar can also overshoot past empty on its last step. Both bars should stop at empty, and any non-positive life should count as failed.

Damage comes in by two routes. OnCollisionEnter handles the tagged traffic, bike, car and heli colliders, and HeliHit is public and called from elsewhere. Both repeat the same five lines. They decrement GameConstantsLocal.life, subtract 0.1 from lifeBar, push lifeBar into bike_life.localScale, start the ReduceLife cooldown and clear BikeHit. The only thing that gates a hit is BikeHit, which is the 2 second cooldown. Nothing checks whether life is already used up.

That matters because reaching life 0 does not stop the game. Update sees the zero and calls checkScenerio, which either starts the crash sequence with a delay or shows the rewarded-video countdown. The vehicle is probably still on the road during that time, with time running normally. Every 2 seconds another collision can land.

Here is one case. Life is 0, lifeBar is at or near 0, and a traffic car hits. Today life becomes -1 and lifeBar becomes about -0.1, so bike_life gets an x scale of -0.1 and the bar flips to the other side of its pivot. Two seconds later a second hit takes life to -2 and lifeBar to about -0.2.

At -2 a second problem appears. Update only calls checkScenerio when life equals 0 or -1. The comment above that check says scenerioChecked turns the repeated calls into no-ops, so the check is meant to fire every frame while the player is dead. The failure flow can probably be re-armed later by clearing scenerioChecked. If that happens while life is at -2, the exact-match condition no longer fires. The player then drives on with an empty life bar and nothing ends the run except the survival bar or a Busted call from a pursuer.

There is also a float issue. lifeBar drops by 0.1 per hit, and ten such subtractions from 1 do not land exactly on 0 in single precision. So even the "correct" tenth hit can leave a sliver of bar showing, or a sliver on the wrong side.

The survival bar has a smaller version of the same problem. Survival only drains while survivalBar is above 0, but the drain step, survivalRatio times Time.deltaTime, is applied without a floor. Take survivalRatio 0.02 and a fixed step of 0.02 s, so each step removes 0.0004. If survivalBar stands at 0.0001, the last step leaves it at -0.0003, and that negative value goes straight into survivalTime.localScale. The next step sees the bar is no longer positive and calls checkScenerio, which is right. The scale is simply left slightly inverted.

I want one place that owns what a hit does. OnCollisionEnter and HeliHit would both route through a single private method. It does nothing when BikeHit is false, as today. It also does nothing when life is already 0 or below. Otherwise it applies the hit. Once it has decremented life, it sets lifeBar to exactly 0 if life reached 0. If not, it subtracts 0.1 and floors the result at 0. After that the scale, cooldown and BikeHit handling are unchanged.

Ignoring hits at zero life is the actual guard. The floor on the bar is the safety for the visual. Forcing the bar to exactly 0 when the count reaches 0 removes the float drift without changing the size of each step.

I considered deriving lifeBar from life divided by ten instead. lifeBar is a public field, though, and it may be tuned in the inspector. Keeping the existing subtraction preserves whatever starting value is set there. Clamping alone, without ignoring the hit, would not be enough: it would fix the bar but still let the count run negative.

OnCollisionEnter keeps its outer BikeHit check and its tag test, so the "hit with traffic" log still prints in exactly the same cases as now. The only difference is that the body calls the shared method. HeliHit keeps its public name and signature, since another component calls it, and it simply delegates. The condition in Update becomes life less than or equal to 0. That recognises any non-positive count as a failure, even though with the new guard the count should never go below 0 through these paths. Survival floors the drained value at 0 before writing it to the scale. The existing greater-than-zero test then falls through to checkScenerio on the next step, exactly as it does today.

Some things stay as they are. The 2 second cooldown, the 0.1 step per hit, and the cooldown starting only on a hit that counts all keep their current behaviour. A hit ignored at zero life does not start ReduceLife, so BikeHit stays true. That is harmless, because every later hit is ignored for the same reason until life is restored. The comment in Start about ten hits taking lifeBar from 1 to 0 stays true and becomes exact.

Under the new code, the same traffic hit at life 0 leaves life at 0 and lifeBar at 0, and bike_life keeps a zero x scale. The 0.0001 survival example ends at exactly 0 instead of -0.0003.

A test should pin down several things. Ten spaced hits bring life to exactly 0 and lifeBar to exactly 0. An eleventh hit, from either OnCollisionEnter or HeliHit, leaves both unchanged. A forced life of -2 still makes Update call checkScenerio. A survival bar smaller than one drain step ends at 0 rather than below it.

@@ -125,8 +125,9 @@
 						fading = false;
 						image.gameObject.SetActive (false);
 				}
-		// Reached on many frames. scenerioChecked turns the repeats into no-ops.
-		if (GameConstantsLocal.life == 0 || GameConstantsLocal.life == -1) {
+		// Reached on many frames. scenerioChecked turns the repeats into no-ops. Any life at or
+		// below 0 counts as a failure, not only the exact values 0 and -1.
+		if (GameConstantsLocal.life <= 0) {
 						checkScenerio ();
 				}
 		}
@@ -137,11 +138,7 @@
 		if (BikeHit) {
 			if (c.gameObject.tag == "TrafficCar" || c.gameObject.tag == "Bike1" || c.gameObject.tag == "Bike2" || c.gameObject.tag == "Car1" || c.gameObject.tag == "Car2" || c.gameObject.tag == "Heli1" || c.gameObject.tag == "Heli2") {
 				Debug.Log ("hit with traffic " + c.gameObject.name);
-				GameConstantsLocal.life--;
-				lifeBar = lifeBar - 0.1f;
-				bike_life.localScale = new Vector3 (lifeBar, 1, 1);
-				StartCoroutine (ReduceLife (2f));
-				BikeHit = false;
+				TakeHit ();
 		
 			}
 		}
@@ -329,14 +326,29 @@
 		BikeHit=true;
 		}
 	public void HeliHit(){
-		if(BikeHit){
-			GameConstantsLocal.life--;
-			lifeBar = lifeBar - 0.1f;
-			bike_life.localScale = new Vector3 (lifeBar, 1, 1);
-			StartCoroutine (ReduceLife (2f));
-			BikeHit = false;
-		}
-		}
+		TakeHit ();
+		}
+
+	/// <summary>
+	/// Applies one hit from a collision or HeliHit. While the 2 second cooldown runs, or once life
+	/// is already used up, the hit is ignored, so life never drops below 0 and the bar never turns
+	/// negative while the failure flow is on screen.
+	/// </summary>
+	void TakeHit(){
+		if (!BikeHit || GameConstantsLocal.life <= 0) {
+			return;
+		}
+		GameConstantsLocal.life--;
+		if (GameConstantsLocal.life <= 0) {
+			// Exactly empty, without the drift of repeated 0.1 steps.
+			lifeBar = 0f;
+		} else {
+			lifeBar = Mathf.Max (0f, lifeBar - 0.1f);
+		}
+		bike_life.localScale = new Vector3 (lifeBar, 1, 1);
+		StartCoroutine (ReduceLife (2f));
+		BikeHit = false;
+	}
 
 		public void popupOff(){
 		Display.SetActive(false);
@@ -349,7 +361,8 @@
 		Debug.Log ("Survival");
 
 		if(survivalBar>0 ){
-			survivalBar = survivalBar-survivalRatio*Time.deltaTime;
+			// The last step may overshoot; stop at empty so the bar scale never goes negative.
+			survivalBar = Mathf.Max(0f, survivalBar-survivalRatio*Time.deltaTime);
 			survivalTime.localScale = new Vector3(survivalBar,1,1);
 		}
 		else {
